Shapes whose geometry contains quadratic Bezier segments render wrongly. Such a segment is accepted without complaint, but nothing is drawn for it and its points are not consumed. Every later segment in the same path then reads the wrong points, so one unsupported curve distorts the rest of the outline.

Quadratic segments should appear as real curves that start at the current location and leave it at their end point. Where a segment carries several control points, they should join smoothly. Segments that follow must read their own points. Cubic curves must render as they do today.

ProcessSegment dispatches on the path type and moves a shared index through the renderer's point list. QuadraticBezier currently sits in the group of types whose comment says they are accepted but do nothing and advance no points. For types that carry no coordinates that is harmless. A quadratic curve does carry coordinates, so ignoring it does two kinds of damage: the curve is missing, and the index is left pointing at the curve's own points.

The second effect is the worse one. Suppose the location is (0,0), the index is 5, and a quadratic segment with a count of 2 owns the points (30,60) and (60,0). A LineTo with a count of 1 follows and owns (100,0). Today the quadratic segment adds nothing, the index stays at 5, and the LineTo reads (30,60), which is a control point that should never be on the outline. Every segment after that is two points behind as well.

Skipping the points without drawing would repair the index but still leave a hole in the outline, with the next piece starting from a stale location. Flattening the curve into a polyline would need a tolerance, and nothing here offers a sensible value for one. The outline already takes cubic curves as AnimationFrame elements built from four points, and any quadratic can be written exactly as a cubic. Raising the degree is therefore the natural fit: no approximation and no new element type.

The conversion is standard. The end points stay as they are, and each cubic control point lies two thirds of the way from its end point towards the quadratic control point. For the example, start (0,0), control (30,60) and end (60,0) give the cubic (0,0), (20,40), (40,40), (60,0). The index becomes 7, the location becomes (60,0), and the LineTo that follows reads (100,0) as it should.

I have to settle what the count means. CurveTo takes three points per count, while LineTo takes count points. For the quadratic type I treat the count as a number of points, which is also how the angle ellipses and arcs are described, since they divide it by three and by four. All points but the last are control points, and the last is the end. This is the usual convention for chained quadratics, but it rests on my understanding of the format, so it still has to be checked against a real document with such a segment.

With more than one control point, the on-curve points between them are implied: each lies midway between two successive controls, which is what makes the joins smooth. From (0,0) with the points (0,30), (60,30) and (60,0), the implied point is (30,30). The first cubic is (0,0), (0,20), (10,30), (30,30) and the second is (30,30), (50,30), (60,20), (60,0). Today those three points produce nothing and stay in the list for the next segment to misread.

Degenerate counts need a decision too. A count of 1 leaves an end point with no control, and I draw that as a straight piece by using the end point as its own control. Ignoring it would leave the location behind and open a gap. A count of 0 draws nothing and returns the index unchanged, because the last position is then one before the index and the result is one past that. A count larger than the remaining points fails on the array access. That is a new way for a damaged shape to fail, since today the segment never touches the list, but inventing geometry from absent points seems worse to me.

The last steps for a cubic are the same for both kinds: store the end point as the location, map the four points through the primary geometry, and add the element to the outline. The order matters, because the location must stay in shape coordinates while the array is transformed in place. I would rather have that in one helper, called from AddCurveTo and from the quadratic code, than keep two copies that could drift apart. For cubics the same calls run in the same order with the same array, so their output does not change.

Like AddCurveTo, the quadratic method clears the paint when it is done, so a following LineTo does not continue a polyline begun before the curve. The other types in the do-nothing group stay there, and the comment above them remains true. The summary of ProcessSegment lists how many points each type takes, so it has to mention the quadratic type as well. No existing signature changes, which means code that exports images through this class is affected only by the corrected outlines.

A test should pin down the two examples above by their four cubic points, using an identity mapping, and should check that a LineTo after the curve ends at its own point. It should also cover a count of 1 giving a straight piece and a count of 0 leaving the index alone. A plain CurveTo path belongs there too, compared before and after, because the cubic code now goes through the shared helper.

@@ -851,7 +851,8 @@
 
     /// <summary>
     /// Handles one segment and advances the shared point index by the number of points that type
-    /// consumes. LineTo takes count points; CurveTo takes three per count; MoveTo, FillColor and
+    /// consumes. LineTo takes count points; CurveTo takes three per count; QuadraticBezier takes
+    /// count points, the last being the end point and the others controls; MoveTo, FillColor and
     /// each quadrant take one; angle ellipses take count/3 sets of three; arcs take count/4 sets of
     /// four. Close, End, NoFill and NoLine consume none.
     /// </summary>
@@ -863,6 +864,10 @@
 
             case WelriTec.Fields.Shape.PathType.CurveTo:
                 index = this.AddCurveTo(segment, index, false);
+                break;
+
+            case WelriTec.Fields.Shape.PathType.QuadraticBezier:
+                index = this.AddQuadraticCurves(segment, index);
                 break;
 
             case WelriTec.Fields.Shape.PathType.MoveTo:
@@ -943,7 +948,6 @@
             // throws ArgumentOutOfRangeException.
             case WelriTec.Fields.Shape.PathType.Unknown:
             case WelriTec.Fields.Shape.PathType.EscapeBase:
-            case WelriTec.Fields.Shape.PathType.QuadraticBezier:
             case WelriTec.Fields.Shape.PathType.EscapeAutoLine:
             case WelriTec.Fields.Shape.PathType.EscapeAutoCurve:
             case WelriTec.Fields.Shape.PathType.EscapeCornerLine:
@@ -1220,18 +1224,70 @@
             }
 
             index += 3;
-            // The end point is stored before the array is transformed, so the location stays in
-            // shape coordinates. PointF is a value type, so the later in-place transform does not
-            // affect the stored location.
-            this.renderer.SetLocation(bezier[3]);
-            this.renderer.GetPrimaryGeometry().TransformPoints(bezier, false);
-
-            ((IContentGroup)this.renderer.GetOutlinePath()).Add((ShapeElement)new AnimationFrame(bezier));
+            this.AddBezier(bezier);
         }
 
         this.renderer.SetPaint((ShapeElement)null);
 
         return index;
+    }
+
+    /// <summary>
+    /// Moves the location to the end of a cubic given in shape coordinates, maps its four points
+    /// through the primary geometry and adds it to the outline path.
+    /// </summary>
+    private void AddBezier(System.Drawing.PointF[] bezier) {
+        // The end point is stored before the array is transformed, so the location stays in
+        // shape coordinates. PointF is a value type, so the later in-place transform does not
+        // affect the stored location.
+        this.renderer.SetLocation(bezier[3]);
+        this.renderer.GetPrimaryGeometry().TransformPoints(bezier, false);
+
+        ((IContentGroup)this.renderer.GetOutlinePath()).Add((ShapeElement)new AnimationFrame(bezier));
+    }
+
+    /// <summary>
+    /// Draws a chain of quadratic curves from the current location. Every point but the last is a
+    /// control point, and two successive controls meet at the point midway between them.
+    /// </summary>
+    private int AddQuadraticCurves(PathSegment segment, int index) {
+        var points = this.renderer.GetPoints();
+        int last = index + segment.Count() - 1;
+
+        // A single point has no control, so it is the end of a straight piece.
+        if (index == last)
+        {
+            this.AddBezier(ElevateQuadratic(this.renderer.GetLocation(), points[last], points[last]));
+        }
+
+        for (int i = index; i < last; ++i)
+        {
+            System.Drawing.PointF control = points[i];
+            System.Drawing.PointF end = points[i + 1];
+
+            if (i + 1 < last)
+            {
+                end = new System.Drawing.PointF((control.X + end.X) * 0.5f, (control.Y + end.Y) * 0.5f);
+            }
+
+            this.AddBezier(ElevateQuadratic(this.renderer.GetLocation(), control, end));
+        }
+
+        this.renderer.SetPaint((ShapeElement)null);
+
+        return last + 1;
+    }
+
+    /// <summary>
+    /// Returns the cubic equal to a quadratic curve. Each cubic control point lies two thirds of
+    /// the way from its end point to the quadratic control point.
+    /// </summary>
+    private static System.Drawing.PointF[] ElevateQuadratic(System.Drawing.PointF start, System.Drawing.PointF control, System.Drawing.PointF end) {
+        return new System.Drawing.PointF[4] {
+            start,
+            new System.Drawing.PointF(start.X + (control.X - start.X) * 2f / 3f, start.Y + (control.Y - start.Y) * 2f / 3f),
+            new System.Drawing.PointF(end.X + (control.X - end.X) * 2f / 3f, end.Y + (control.Y - end.Y) * 2f / 3f),
+            end };
     }
 
     private void CloseFigure() {
